The three removal stages at the end of the silent per-user clean (Yak uninstall, plug-in folder deletion, registry key deletion) each wrap their loop in their own near-identical try/catch that prints "[PridaRio] [version] <stage> error: <message>". This copy-paste makes the method long and hard to scan. It also makes it easy for a future stage, or an edit to one stage, to drift from the "one failing stage does not stop the next" rule. The stages should share a single way of isolating failures. Console output, stage order and removal behaviour must stay exactly as they are.

CleanRhino ends with three stages that run one after another once the backup has succeeded, or when nothing was found to back up. Each stage prints a heading, then opens a try block with a foreach over its list. The Yak stage walks packageIds, the folder stage walks pluginFolders and the registry stage walks regKeys. Each then closes with a catch (Exception ex) that writes one line built as "[PridaRio] [{rhino.Version}] X error: {ex.Message}". X is "Yak", "Files" or "Registry". Apart from that one word, the three catch blocks are the same four lines. The try scaffolding around each loop is the same as well.

That repetition is the only reason the method's isolation rule holds. The summary says a failed Yak stage still lets folders and keys go, while an exception inside a stage stops the items that remain in it. Today that is true only because someone copied the same catch three times. If a fourth stage is added, or a catch is reshaped, the rule can quietly break. For example, a catch might rethrow, or a stage might have no catch at all. Then a Yak failure would abort the folder and key removal after a backup has already been made.

I want one private helper that owns the try/catch. It takes the install, the label that goes in front of "error" and an Action for the stage body. It runs the body, and on any exception it writes exactly the line each catch writes today. Each stage then becomes a call whose lambda holds the same foreach as before. The heading line above each stage stays a direct console write at the call site. That keeps the stage order and the headings readable in CleanRhino itself. It also lets the three headings keep their texts character for character, without threading them through the helper.

I am not pulling the headings into the helper. They are not uniform: the Yak stage prints a heading before the loop and a "No Yak packages found" line after it, inside the guarded region. Keeping the helper down to "run this, report a failure under this label" keeps it honest. It is just the part that really repeats.

I also leave the other try/catch blocks in CleanRhino alone. The migration-fix catch does real work: it falls back to MigratedPluginDetector and fills notBackedUp. The scan catch returns early so that nothing is removed. Neither is "log and carry on", so folding them into the same helper would be wrong. The per-install catch in RunMachine is also different. It reports through log.Report and clears ok, so it stays too.

An Action lambda works for every stage because the bodies return nothing. The Yak body still blocks on Task.Run(...).GetAwaiter().GetResult() per package, which behaves the same inside the lambda. So the exception still surfaces synchronously in the helper's catch, and the helper does not need to be async. The lambdas capture packageIds, pluginFolders, regKeys, rhino and progress. All of them are definitely assigned at that point, because the scan catch returns. Because the lambda runs immediately inside the helper, nothing is deferred.

Two examples show the output is unchanged. Take a Rhino 9 install with two folders, where FilesCleaner.DeleteFolder throws on the first with the message "Access denied". Today the console shows "[PridaRio] [9] Delete folder: <first>", then "[PridaRio] [9] Files error: Access denied". The second folder is skipped, and then the registry heading and key deletions follow. With the helper, the body throws from inside the same foreach. The helper prints "[PridaRio] [9] Files error: Access denied", and CleanRhino goes on to the registry stage exactly as before.

Now take Rhino 8 with no Yak packages. Before and after, the console shows the "Uninstalling Yak packages..." heading, and the guarded region prints "[PridaRio] [8] No Yak packages found". No error line appears because nothing throws.

Besides the three stage sites and the new helper at the end of the class, two comments need mending. The CleanRhino summary says each stage "has its own try", which will no longer be literally true. It should say the stages run through the shared wrapper, keeping the same guarantee. The comment inside the Yak loop says "only exceptions reach the catch". It should now point at the stage's error handler instead, since there is no local catch any more. The file header comment describes order and backup behaviour, not the catch layout, so it stays correct.

A test should pin the exact console lines for a throwing stage in each of the three labels, including "Files" rather than "Folders". It should also check that a throwing Yak stage is still followed by the folder and registry headings. A third case worth covering: an exception on the first item of a stage still skips the rest of that stage's items. The callers in Program pass the same flags to Run and RunMachine as before, and neither entry point's signature or result changes.

@@ -105,8 +105,9 @@
     }
 
     /// <summary>
-    /// Each removal stage has its own try, so a failed Yak stage still lets folders and keys go;
-    /// inside a stage, an exception stops the items that remain.
+    /// Each removal stage runs through RunStage, which logs and swallows the stage's exception, so
+    /// a failed Yak stage still lets folders and keys go; inside a stage, an exception stops the
+    /// items that remain.
     /// </summary>
     private static void CleanRhino(RhinoInstallInfo rhino)
     {
@@ -186,25 +187,21 @@
 
         // Yak uninstall package-by-package before deleting plug-in folders.
         Console.WriteLine($"[PridaRio] [{rhino.Version}] Uninstalling Yak packages...");
-        try
+        RunStage(rhino, "Yak", () =>
         {
             foreach (var id in packageIds)
             {
                 Console.WriteLine($"[PridaRio] [{rhino.Version}] Yak uninstall: {id}");
                 // The true/false result of the uninstall goes out through progress and is not
-                // checked here; only exceptions reach the catch.
+                // checked here; only exceptions reach the stage's error handler.
                 Task.Run(() => YakUninstaller.UninstallAsync(id, rhino, progress)).GetAwaiter().GetResult();
             }
             if (packageIds.Count == 0)
                 Console.WriteLine($"[PridaRio] [{rhino.Version}] No Yak packages found");
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"[PridaRio] [{rhino.Version}] Yak error: {ex.Message}");
-        }
+        });
 
         Console.WriteLine($"[PridaRio] [{rhino.Version}] Removing plugin folders...");
-        try
+        RunStage(rhino, "Files", () =>
         {
             foreach (var folder in pluginFolders)
             {
@@ -213,14 +210,10 @@
                 // deleted here.
                 FilesCleaner.DeleteFolder(folder, progress);
             }
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"[PridaRio] [{rhino.Version}] Files error: {ex.Message}");
-        }
+        });
 
         Console.WriteLine($"[PridaRio] [{rhino.Version}] Removing McNeel plugin registry keys...");
-        try
+        RunStage(rhino, "Registry", () =>
         {
             foreach (var key in regKeys)
             {
@@ -229,10 +222,22 @@
                 Console.WriteLine($"[PridaRio] [{rhino.Version}] Delete reg key: HKCU\\{key}");
                 RegistryCleaner.DeleteKey(key, progress);
             }
+        });
+    }
+
+    /// <summary>
+    /// Runs one removal stage of CleanRhino. An exception ends the stage and is written as
+    /// "&lt;errorLabel&gt; error: &lt;message&gt;" for this install, so the next stage still runs.
+    /// </summary>
+    private static void RunStage(RhinoInstallInfo rhino, string errorLabel, Action body)
+    {
+        try
+        {
+            body();
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"[PridaRio] [{rhino.Version}] Registry error: {ex.Message}");
+            Console.WriteLine($"[PridaRio] [{rhino.Version}] {errorLabel} error: {ex.Message}");
         }
     }
 }
